When the device reports an EQ mode index outside the six modes on the ring (for example -1 or 6), the ring highlights an unrelated sector while every icon stays gray. An out-of-range mode should show as no selection.

ShowDeviceMode copies App.device.CurEqIndex straight into selectedPosition and lastSelectedPosition without checking it. DrawSelectedRegion then turns that value into angles with -60 * selectedPosition. Angles wrap around, so any integer still produces a sector. An index of -1 gives ArcTo(rect, 60, -60), which is the lower-right wedge for index 5 (HiFi). An index of 6 gives a start of -360, which is the Pop wedge for index 0. DrawBitmapAndText compares i == selectedPosition, so neither -1 nor 6 matches any icon. The result is an orange sector behind a gray icon and gray label, which suggests a mode the device is not actually in. A device that has not reported a mode yet, or one with a mode the app does not know, would probably show this.

The fix belongs where the value enters the page. In ShowDeviceMode, any index below 0 or at or above eqModes.Count becomes -1, meaning no selection. I do not clamp to a nearby valid mode or fall back to Original. Either would show a mode the device is not in, and a later tap on that sector would then send nothing because it equals lastSelectedPosition. DrawSelectedRegion also needs a guard so that -1 draws no highlight. I place the early return after paint.Style is set to StrokeAndFill. DrawBitmapAndText never sets the style itself and relies on the shared paint, so returning before that line would leave the paint in Stroke from DrawCircle and the labels would be drawn as outlines.

With -1, no icon matches, so all six icons and labels stay gray. IsShowEQBtn compares against MyDevice.CUSTOM_INDEX, which is probably a real sector index, so the button stays hidden. The touch handler still works. A press outside every region leaves -1 equal to lastSelectedPosition, so nothing is written. A press on sector 2 sets selectedPosition to 2, which differs from -1, so mode 2 is written to the device as it should be. Valid indices 0 to 5 pass through unchanged.

A test should drive ShowDeviceMode with CurEqIndex values of -1, 6 and 3. It should check that the first two draw no highlighted sector, leave the button hidden and write nothing, and that 3 still highlights the Jazz sector.

@@ -143,7 +143,14 @@
 		//根据当前device的EQ模式来显示数据
 		void ShowDeviceMode()
         {
-			selectedPosition = App.device.CurEqIndex;
+			int deviceIndex = App.device.CurEqIndex;
+			// An index the ring has no sector for (an unknown or not yet reported mode) is shown
+			// as no selection, instead of being drawn as whatever sector its angle wraps onto.
+			if (deviceIndex < 0 || deviceIndex >= eqModes.Count)
+            {
+				deviceIndex = -1;
+			}
+			selectedPosition = deviceIndex;
 			// Syncing lastSelectedPosition here means a mode reported by the device is only shown,
 			// never written back to it by the next touch check.
 			lastSelectedPosition = selectedPosition;
@@ -203,6 +210,12 @@
         {
 			paint.Color = SKColor.Parse("#FF7A54");
 			paint.Style = SKPaintStyle.StrokeAndFill;
+			// With no valid selection there is no sector to highlight. The style is set first
+			// because the text drawing that follows relies on it.
+			if (selectedPosition < 0 || selectedPosition >= eqModes.Count)
+            {
+				return;
+			}
 			using SKPath path = new SKPath();
 			SKRect areaRect = new SKRect(canvasWidthHalf - bigCircleRadius,
 				canvasHightHalf - bigCircleRadius,
